When the product templates cannot be fetched, the new-product dialog shows the error and stops there. OK stays disabled and nothing offers another attempt, so a brief server fault means closing the dialog and losing whatever was typed.

After the error message, ask the user whether to load the templates again, and repeat the question if the new attempt also fails. If the user declines, choosing a category that uses a template should trigger a fresh load instead of binding properties without templates. Categories without a template should keep working as they do now.

LoadTemplateData starts a background fetch and sets btnOK.Enabled to false. The comment beside that line says OK comes back only at the end of bindPropsList, so after a failed fetch it stays disabled. The completion handler calls bindPropsList only when the status is OK and ParseError returns null. Both other branches call Utility.ShowError and finish, so a single bad answer leaves the dialog open with its main button dead and no offer to try again.

The remaining route is the category box. Choosing a different category above 2 sets category and calls bindPropsList straight away, whether or not the templates ever arrived. For a category that has a template, that is the wrong moment: the lookup probably finds nothing, or fails on the empty cache, and which of the two has to be checked in Utility. If it merely finds nothing, OK probably comes back with an empty property list, and a product can be saved without the sale properties its category should offer.

So I want two things: an immediate offer to retry, and a later chance for someone who declines. For the first, both failure branches call a new AskReloadTemplates after showing the error. It asks through Utility.ShowConfirmDialog, which returns a bool, and on yes calls LoadTemplateData again. Reusing that method matters because it already shows the wait indicator, creates a fresh worker and disables OK, and its completion lands in the same handler. A second failure therefore asks again without any loop of my own.

I prefer a question to an automatic retry. If the server keeps refusing, silent repetition would only delay the message or hammer the service, while the user is the one who knows whether waiting makes sense. Simply enabling OK after a failure is the other easy way out, but it would make the missing sale properties a normal result instead of an accident. A separate retry button would need room in a layout that probably belongs to the base form, which is more than this needs.

For the second part I need to know that a fetch has failed, as opposed to still running. Testing AppCache.ProductTemplateList for null is not enough, since it is null in both situations and a category change during the first fetch would start a second one beside it. Hence the field templateLoadFailed, which AskReloadTemplates sets and LoadTemplateData clears. It starts out false, so a category event raised during construction still goes to bindPropsList exactly as it does today.

NeedsTemplateReload combines that flag with three more conditions: the cache is still null, category is not null, and category.TemplateId is above 0. The cache test covers the case where some other part of the program has filled it in the meantime, so there is nothing left to fetch. The TemplateId test is there because a category without a template has no use for the list; holding such a product back over an unrelated failure would take away something that works now. A null category goes on to bindPropsList as before.

Take a fetch that comes back with status 500. At present the error appears, OK remains disabled and the handler ends. With the new lines the error appears, templateLoadFailed becomes true and the question follows. On yes, LoadTemplateData clears the flag and posts again; if that answer is a 200 with a valid body, the cache is filled and bindPropsList runs, just as after a first successful load.

Now suppose the user says no and then picks category 12, whose TemplateId is 3. Today category changes and bindPropsList runs with no templates loaded. With the new lines NeedsTemplateReload is true, so a fetch starts first and the properties are bound when it succeeds. If the user picks category 15 with TemplateId 0 instead, the check is false and bindPropsList is called directly, the same as now.

There are limits I accept. The comment in the category handler says the category drives the property list only outside SKU mode, so in SKU mode the question is the only way to retry; that is enough, because it returns after every failure. An exception thrown inside the worker is a different matter: it would surface when the completion handler reads the result, before either failure branch. The web client probably turns network faults into a status, but that should be checked. The list tab constructs this dialog with itself and a product, and the constructor signature does not change.

A test should pin down that a failed status and a parsed error both lead to the question, that yes starts exactly one new fetch, and that no starts none. It should also check that after a refusal a category with TemplateId 3 triggers a fetch while one with 0 does not, and that a category change during a running fetch does not start another. The header comment and the one beside btnOK.Enabled both describe the failure path, so they need to mention the retry too.

@@ -1,7 +1,9 @@
 /*
  * Creates a new product, either blank or prefilled as a copy of an existing one, and posts it to
  * the server. The constructor sizes the form and, when the product template cache is empty,
- * fetches the templates in the background; OK stays disabled until bindPropsList runs. On OK,
+ * fetches the templates in the background; OK stays disabled until bindPropsList runs. When that
+ * fetch fails the user is asked whether to try again, and after a refusal choosing a category
+ * that has a template starts a new fetch. On OK,
  * CheckData validates the inputs, a fresh Product is built from the controls and a
  * BackgroundWorker sends it as JSON. The completion handler stores the returned id, hands the
  * product to the parent list and closes the form. Utility.EnableSkuMode decides whether SKU rows
@@ -32,6 +34,12 @@
         /// something else assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True after a template fetch has failed and until the next one starts. It tells a failed
+        /// fetch from one still running, since the template cache is null in both cases.
+        /// </summary>
+        private bool templateLoadFailed = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -529,8 +537,9 @@
             requestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestListWorker_RunWorkerCompleted);
             requestWorker.RunWorkerAsync();
             // OK is re-enabled only at the end of bindPropsList, so after a failed fetch it stays
-            // disabled.
+            // disabled until a retry succeeds or a category without a template is chosen.
             btnOK.Enabled = false;
+            templateLoadFailed = false;
         }
 
         /// <summary>
@@ -580,12 +589,41 @@
                 else
                 {
                     Utility.ShowError(error);
+                    this.AskReloadTemplates();
                 }
             }
             else
             {
                 Utility.ShowError(Utility.ParseError(result.Status));
-            }
+                this.AskReloadTemplates();
+            }
+        }
+
+        /// <summary>
+        /// 产品模板加载失败后，询问是否重新加载
+        /// </summary>
+        private void AskReloadTemplates()
+        {
+            // Stays set when the user declines, so that a later category choice can still start a
+            // new fetch; LoadTemplateData clears it.
+            templateLoadFailed = true;
+            if (Utility.ShowConfirmDialog("产品模板加载失败，是否重新加载？"))
+            {
+                LoadTemplateData();
+            }
+        }
+
+        /// <summary>
+        /// 当前类别是否需要重新加载产品模板
+        /// </summary>
+        /// <returns></returns>
+        private bool NeedsTemplateReload()
+        {
+            // A category without a template can be bound even though the fetch failed.
+            return templateLoadFailed
+                && AppCache.ProductTemplateList == null
+                && category != null
+                && category.TemplateId > 0;
         }
 
         protected override void cmbCatetory_SelectedIndexChanged(object sender, EventArgs e)
@@ -604,7 +642,16 @@
                     && (int)cmbCatetory.Tag > 2)
                 {
                     category = AppCache.GetProductCategory((int)cmbCatetory.Tag);
-                    this.bindPropsList();
+                    // After a failed fetch the templates are loaded first; the completion handler
+                    // then binds the properties of the new category.
+                    if (this.NeedsTemplateReload())
+                    {
+                        LoadTemplateData();
+                    }
+                    else
+                    {
+                        this.bindPropsList();
+                    }
                 }
             }
         }
